Dressing an AI character's shoulders only works when both shoulder mounts exist. If the right mount is missing, the left shoulder is never put on and an old one is never cleared. If only the left mount is missing, the left piece is still created and ends up loose at the world origin, and every later shoulder change leaves another one behind. Each side should be handled by itself: a side with a mount is cleared and dressed as usual, and a side without one gets nothing. Characters with both mounts must look exactly as they do now.

The shoulder slot is the only one here that spreads one part name over two mounts, and the present code treats those mounts as if the right one spoke for both. In removeCurrentEqument the SHOULDER case returns as soon as m_Shoulder_Right is null, and returns again if m_Shoulder_Left is null. In OnChangeParts only m_Shoulder_Right is checked before both prefabs are instantiated. The code clearly expects that a mount can be absent, but it reacts to that absence in the wrong way on both paths.

The root cause is the use of return for a condition that concerns one side. In the removal case a return does more than skip a loop: it also skips the checks on the tracked instances that follow the two loops. In the dressing case the same return throws away the left side because of something that is true only of the right side. The missing left mount, meanwhile, is not considered at all when dressing.

Take a character with a right mount and no left mount, and the name "S1". Today the right loop clears the right mount, the left check returns, and dressing continues. "Parts/Shoulder/S1_R" goes under the right mount correctly. Then "Parts/Shoulder/S1_L" is instantiated, its parent is set to null, and its local position is set to Vector3.zero. With no parent, local position is world position, so a shoulder pad stands at the world origin.

It gets worse on the next change. If the same character then receives "S2", removal again returns at the left check before it reaches the tracked instances, so the S1_L object is not destroyed. Dressing overwrites m_CurrentShoulder_Left with the new S2_L object, and the field no longer refers to the first one. Two pads now sit at the origin, and the older one can no longer be cleaned up through this class. Passing "NONE" does not help either, because removal stops at the same point.

The opposite rig fails quietly instead. With a left mount, no right mount and the name "S1", removal returns immediately and OnChangeParts returns straight after its own right-mount check. The left mount keeps whatever it held and S1_L never appears, even though there is a perfectly good place for it. Nothing signals that the piece is missing, so whoever sets up such a character sees only a bare shoulder.

I want each side to stand behind its own condition. In removal, each child loop runs only if its mount exists, and control always goes on to the tracked instances. In dressing, the right-mount return disappears, and each instantiate-and-parent block runs only if its mount exists. For "S1" with only the right mount, that gives S1_R in place and no left object. With only the left mount, it gives S1_L in place and no right object. Changing to "S2" leaves exactly one shoulder object in both cases.

An obvious smaller step would be to add a left-mount return next to the right one in OnChangeParts. That would stop the stray object, but if it sat at the top it would also take away the right shoulder that such a character wears correctly today, and the left-only character would still get nothing. Placing it between the two blocks would preserve the right side but keep the lopsided rule that right decides for both. Separate conditions cost little more and state the actual rule.

I also consider moving the per-side work into a shared helper, since the two blocks differ only in the suffix, the mount and the field. The surrounding slot code writes its instantiate and parenting steps out inline, though, and pulling out a helper for one slot would mix a restructuring into a behaviour fix. Keeping the existing statements and putting conditions around them makes it easy to confirm that the two-mount path does the same things in the same order.

For a character with both mounts, both conditions hold and the sequence is what it is today: right children cleared, left children cleared, tracked instances handled, right prefab loaded and placed, left prefab loaded and placed. The name test that treats "NONE", "0" and an empty string as nothing equipped stays where it is, so an unequipped shoulder still ends in a bare mount. With both mounts missing, no prefab is loaded, which matches the present result. DHWarriorAIAnimFunction only switches the trail through OnProTrailshort, and that is unaffected.

One consequence deserves attention. On a rig without a right mount, the left mount is now actually cleared, so anything a designer placed by hand under it goes away on the first shoulder change, including a change to "NONE". That is already what happens to both mounts on a complete rig, so I regard it as the slot behaving consistently. It is probably still worth looking for characters that rely on a hand-placed left piece.

Unity's null comparison matters here too. A mount that was destroyed while the character lives compares equal to null, so it is treated like one that was never assigned, and its side is skipped. The tracked checks after the loops then still run, which covers a piece that is no longer under any mount. Removal is deferred to the end of the frame, so a check that counts objects has to wait a frame after each change before it looks.

A test should cover the four mount combinations with "S1", then "S2", then "NONE". With both mounts I expect one piece on each side for the first two names and none for the last. With one mount I expect one piece on that side, none on the other, and no shoulder object at the scene root at any stage. The right-only sequence matters most, since it pins both the stray piece and its accumulation. The comments describing the early return and the slot rules also need to say that the sides are independent, as the present wording would become false.

@@ -6,7 +6,8 @@
  * OnChangeParts. OnChangeParts first calls removeCurrentEqument for that slot, then either
  * instantiates a prefab under a mount (helmet, shoulders, weapon, shield) or swaps textures on a
  * material (armor body, foot). The slot field must be set before SetEquipment runs, because it is
- * the list index used there.
+ * the list index used there. The two shoulder sides are handled separately: a side without a mount
+ * is skipped, and the other side is still cleared and dressed.
  */
 using UnityEngine;
 using System;
@@ -215,6 +216,7 @@
 	/// <summary>
 	/// Clears one slot before a new part goes on. For prefab slots it destroys every child of the
 	/// mount plus the tracked current instance; for the texture slots it restores default textures.
+	/// A missing shoulder mount skips only the child loop of its own side.
 	/// </summary>
 	public override void removeCurrentEqument(eParts IneParts = eParts.WEAPON ,int InPlayerType = 0)
 	{
@@ -243,28 +245,28 @@
 				
 		    case eParts.SHOULDER:
 				
-				// A missing right mount returns early and skips the left mount and both tracked
-				// shoulder instances too.
-				if(m_Shoulder_Right == null)                          
-				    return;
-
-				foreach (Transform child in m_Shoulder_Right) 
-				{
-					if( child != null ) 
-					{           
-						Destroy(child.gameObject); 
-					}           
-				}                
-				
-				if(m_Shoulder_Left == null)                          
-				    return;
-				     
-		        foreach (Transform child in m_Shoulder_Left) 
-				{
-					if( child != null ) 
-					{           
-						Destroy(child.gameObject); 
-					}           
+				// Each side is cleared only if its mount exists; a missing mount must not keep the
+				// other side or the tracked shoulder instances below from being cleared.
+				if(m_Shoulder_Right != null)
+				{
+					foreach (Transform child in m_Shoulder_Right)
+					{
+						if( child != null )
+						{
+							Destroy(child.gameObject);
+						}
+					}
+				}
+				
+				if(m_Shoulder_Left != null)
+				{
+					foreach (Transform child in m_Shoulder_Left)
+					{
+						if( child != null )
+						{
+							Destroy(child.gameObject);
+						}
+					}
 				}                  
 
                 if (m_CurrentShoulder_Right != null)
@@ -350,7 +352,8 @@
 	/// <summary>
 	/// Removal always runs first, so the slot's old part is gone before the new one is applied. A
 	/// name counts as empty when it contains "NONE", equals "0" or is empty; helmet and shoulders
-	/// are then left bare, while the other slots fall back to defaults.
+	/// are then left bare, while the other slots fall back to defaults. A shoulder side whose mount
+	/// is missing gets nothing, whatever the name.
 	/// </summary>
 	public override void OnChangeParts(
 										eParts InPart, 
@@ -386,9 +389,6 @@
 				break;
 				
 		    case eParts.SHOULDER:                												
-				if(m_Shoulder_Right == null)                          
-				    return;
-				
 				if(strPartsName.Contains("NONE") || strPartsName.Equals("0") || string.IsNullOrEmpty(strPartsName))
 				{ 
 					return;					
@@ -396,20 +396,27 @@
 				
 				// Shoulders load a prefab pair from one name, e.g. "S1" gives
 				// "Parts/Shoulder/S1_R" for the right mount and "Parts/Shoulder/S1_L" for the
-				// left.
-				m_CurrentShoulder_Right = (GameObject)Instantiate(PNGResourceLoader.GetPrefab("Parts/Shoulder/" + strPartsName + "_R"), Vector3.zero, Quaternion.identity);
+				// left. A side without a mount is skipped, because its instance would have no
+				// parent and would stand at the world origin.
+				if(m_Shoulder_Right != null)
+				{
+					m_CurrentShoulder_Right = (GameObject)Instantiate(PNGResourceLoader.GetPrefab("Parts/Shoulder/" + strPartsName + "_R"), Vector3.zero, Quaternion.identity);
 					
-				m_CurrentShoulder_Right.transform.parent = m_Shoulder_Right;
-				m_CurrentShoulder_Right.transform.localPosition = Vector3.zero;
-				m_CurrentShoulder_Right.transform.localRotation =  Quaternion.identity;    				
-				m_CurrentShoulder_Right.transform.localScale = Vector3.one;
-				
-				m_CurrentShoulder_Left = (GameObject)Instantiate(PNGResourceLoader.GetPrefab("Parts/Shoulder/" + strPartsName + "_L"), Vector3.zero, Quaternion.identity);
-
-				m_CurrentShoulder_Left.transform.parent = m_Shoulder_Left;
-				m_CurrentShoulder_Left.transform.localPosition = Vector3.zero;
-				m_CurrentShoulder_Left.transform.localRotation =  Quaternion.identity;    				
-				m_CurrentShoulder_Left.transform.localScale = Vector3.one;
+					m_CurrentShoulder_Right.transform.parent = m_Shoulder_Right;
+					m_CurrentShoulder_Right.transform.localPosition = Vector3.zero;
+					m_CurrentShoulder_Right.transform.localRotation =  Quaternion.identity;
+					m_CurrentShoulder_Right.transform.localScale = Vector3.one;
+				}
+				
+				if(m_Shoulder_Left != null)
+				{
+					m_CurrentShoulder_Left = (GameObject)Instantiate(PNGResourceLoader.GetPrefab("Parts/Shoulder/" + strPartsName + "_L"), Vector3.zero, Quaternion.identity);
+					
+					m_CurrentShoulder_Left.transform.parent = m_Shoulder_Left;
+					m_CurrentShoulder_Left.transform.localPosition = Vector3.zero;
+					m_CurrentShoulder_Left.transform.localRotation =  Quaternion.identity;
+					m_CurrentShoulder_Left.transform.localScale = Vector3.one;
+				}
 				
 				break;
 
